Every command index from 0 to 23 has an availability class that lets GuiManager grey out its button. Index 24 has none, so that button cannot follow GuiManager's state. Index 24 should get the same availability behaviour as the other indices.

The file pairs each GuiCommandExecuteN with a GuiCommandCanExecuteN. Revit finds both by class name. The availability class forwards IsCommandAvailable to GuiManager.Instance().CanExecuteCommand(N). The series runs without gaps up to GuiCommandCanExecute23. GuiCommandExecute24, described as the highest index used here, has no partner. Revit can therefore probably not ask GuiManager whether command 24 is currently allowed. Its button likely stays enabled under Revit's default rules, and a click reaches ExecuteCommand(24) even when GuiManager would have refused it.

The fix that matches the rest of the file is another class in the same shape: GuiCommandCanExecute24, implementing IExternalCommandAvailability and returning GuiManager.Instance().CanExecuteCommand(24). Like its siblings, it ignores both arguments and binds no ApplicationContext. I prefer this to a shared availability class that works out its index from some other source. Every other index uses one class per index with a hard-coded number, and the file's own comments require the class name and the index to stay equal. Breaking that convention for a single index would be worse than the small duplication. I also extend the summary on GuiCommandExecute24 so it names its partner, as the summaries on the other availability classes do.

The index in the new class must be 24. A copy-paste slip, such as leaving 23, would silently tie button 24 to command 23's state. The ribbon setup elsewhere probably builds availability class names from the same prefix plus the index. That still has to be checked: if it skips the last index or lists names by hand, it must also name GuiCommandCanExecute24. A test should confirm that IsCommandAvailable on the new class returns exactly what CanExecuteCommand(24) returns, for both true and false.

Take the case where CanExecuteCommand(24) returns false. Today nothing consults it, so the button stays clickable and ExecuteCommand(24) runs. With the new class, IsCommandAvailable returns false and Revit greys the button out. When CanExecuteCommand(24) returns true, the button is enabled in both cases. Indices 0 to 23 behave exactly as before.

@@ -667,7 +667,8 @@
    }
 
    /// <summary>
-   /// Same pattern as GuiCommandExecute0, using index 24, the highest index used here.
+   /// Same pattern as GuiCommandExecute0, using index 24, the highest index used here. Its
+   /// availability comes from GuiCommandCanExecute24, which must use the same index.
    /// </summary>
    [Transaction(TransactionMode.Manual)]
    public class GuiCommandExecute24 : IExternalCommand
@@ -681,4 +682,15 @@
          return Autodesk.Revit.UI.Result.Succeeded;
       }
    }
+
+   /// <summary>
+   /// Availability for index 24, paired with GuiCommandExecute24.
+   /// </summary>
+   public class GuiCommandCanExecute24 : IExternalCommandAvailability
+   {
+      public virtual bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
+      {
+         return GuiManager.Instance().CanExecuteCommand(24);
+      }
+   }
 }
